A view trigger's file name and display name stay fixed at whatever they were on first read. If its owner, view or trigger name is filled in or changed afterwards, the old text remains. Both names should always match the trigger's current values, so that comparisons and files are not mislabelled.

FileName and ObjectDisplayName both build their text only when the backing field is null or empty, and afterwards return the stored string. That test is meant to ask whether the name has been built yet, but it says nothing about whether the parts were ready or have changed since. The format strings contain literal dots, so even a read with every part empty produces a non-empty string, which then passes for a finished name. The object builder creates the trigger with a parameterless constructor, so the owner, view and trigger name are probably filled in later, which leaves room for an early read.

Take a new trigger whose parts are all empty. Reading FileName gives "..Trigger." and ObjectDisplayName gives ".". If the trigger then becomes HR, EMP_V and TRG1, the present code still returns those two strings. With the names rebuilt on each read, they become HR.EMP_V.Trigger.TRG1 and HR.TRG1. Likewise, after HR.TRG1 has been read once, renaming the trigger to TRG2 leaves the display name at HR.TRG1 today, whereas it should read HR.TRG2.

I could refuse to store a name while a part is empty, but that cures only the early read and not the rename. Clearing the fields whenever a part is set would mean catching every route by which Owner, TableName and Name are written, and any missed route brings the fault back. Formatting two or three short strings per read is cheap, and SchemaName already reads Owner afresh each time, so I rebuild on every read. I still assign fileName and objectDisplayName, since other code in the hierarchy may look at those fields directly.

The formats themselves stay as they are, so a trigger whose parts never change gives the same names as before. What a caller can notice is that a name may differ between two reads if a part changed in between; whether anything uses an early name as a lookup key still has to be checked. The comments that describe these names as cached need correcting too. A test should read both names on an empty trigger, fill in the parts and read again, then change the view name and the trigger name in turn, checking that FileName follows both and ObjectDisplayName only the latter.

@@ -1,7 +1,7 @@
 /*
  * Describes a trigger defined on a view, giving the schema compare engine its type, display
  * strings, folder and file name, and its list of comparable properties. Display strings are built
- * on first use and then cached in fields. A static constructor builds one shared, read-only list
+ * when read; only the type string is reused. A static constructor builds one shared, read-only list
  * of property descriptors, each pairing a display label with getter and setter delegates over the
  * trigger's members. The instance overrides hand that shared list, or the populator, back to the
  * caller.
@@ -62,44 +62,34 @@
 
     /// <summary>
     /// Joins the schema, the view (TableName) and the trigger name around a fixed Trigger segment.
-    /// For example, SchemaName HR, TableName EMP_V and Name TRG1 give HR.EMP_V.Trigger.TRG1. Once
-    /// built, the value is cached in fileName, so later changes to those three members do not
-    /// change it.
+    /// For example, SchemaName HR, TableName EMP_V and Name TRG1 give HR.EMP_V.Trigger.TRG1. The
+    /// value is rebuilt on every read, so it follows later changes to those three members.
     /// </summary>
     public override string FileName
     {
       get
       {
-        // Lazy loading.
-        if (String.IsNullOrEmpty(fileName))
-          fileName = string.Format("{0}.{1}.Trigger.{2}", SchemaName, TableName, Name);
+        fileName = string.Format("{0}.{1}.Trigger.{2}", SchemaName, TableName, Name);
         return fileName;
       }
     }
 
     /// <summary>
     /// Unlike FileName, the display name leaves out the view and shows only schema and trigger. For
-    /// example, HR and TRG1 give HR.TRG1. It is cached the same way on the first read that finds
-    /// the field null or empty.
+    /// example, HR and TRG1 give HR.TRG1. It is rebuilt on every read in the same way.
     /// </summary>
     public override string ObjectDisplayName
     {
       get
       {
-        // Lazy loading.
-        if (String.IsNullOrEmpty(objectDisplayName))
-        {
-          string format = "{0}.{1}";
-          objectDisplayName = string.Format(format,SchemaName, Name);
-        }
+        objectDisplayName = string.Format("{0}.{1}", SchemaName, Name);
         return objectDisplayName;
       }
     }
 
     /// <summary>
     /// The schema is taken straight from Owner with no caching, so it always reflects the current
-    /// owner. The cached file and display names depend on it only at the moment they are first
-    /// built.
+    /// owner. The file and display names use it each time they are read.
     /// </summary>
     public override string SchemaName
     {
